Dot leaders begin wherever each tab happens to begin, so in stacked lines such as a table of contents the dots of one line sit out of step with those of the next. Dots in lines that share a left origin should fall into the same columns, still drawn whole and inside the tab. A tab with room for just one dot should keep it.

The dot loop in RenderSegments counts offset from zero and draws each glyph at the tab's left bound plus offset. The left bound therefore sets the phase of the whole row. In a list of entries the text before the tab has a different length on each line, so each row of dots gets its own phase and the columns do not line up. Nothing in the loop refers to a position that two lines have in common.

What the lines can share is the origin that the bounds are measured from. I take that to be the left side of the containing line, which is probably so but should be checked against the layout code. If it holds, it is enough to place dots only at whole multiples of glyphWidth from that origin. The first dot goes to the first multiple at or after the left bound, and the loop runs until the next whole dot would pass the right bound. I considered anchoring the row to the right bound instead, but that lines up only when every tab ends at the same place, whereas the grid also works for tabs with different ends. Lines whose origins differ, for instance through indentation, may still be out of step with each other; I leave that alone.

Take a glyph width of 3 and two tabs that both end at 20. With a left bound of 10 the present loop draws at 10, 13 and 16; with a left bound of 11 it draws at 11, 14 and 17. On the grid both tabs draw at 12 and 15, because a dot at 18 would end at 21. The cost is that a row can hold one dot fewer and can leave a small gap before its first dot, which is what alignment requires.

Two edge cases need care. A tab from 10 to 14 draws one dot at 10 today, but the grid slot at 12 would end at 15 and the leader would vanish. When no grid slot fits, I fall back to the left bound, so that tab keeps its single dot. If the tab is narrower than one glyph, the loop condition still fails at once and nothing is drawn. The other case is rounding: a left bound a hair above 9 would be pushed to 12 by a plain ceiling. I subtract a thousandth of a glyph width from the quotient, so such a tab starts at 9, at most that tiny amount before its bound. The new division needs a nonzero glyphWidth, but so does the present loop in order to advance, so that is probably ruled out earlier.

A test should record the positions passed to DrawGlyphs. It should pin 12 and 15 for both tabs ending at 20, the single dot at 10 for the narrow tab, a left bound of exactly 9 starting at 9, and a bound just above 9 also starting at 9. The other arguments to DrawGlyphs stay as they are.

@@ -123,6 +123,24 @@
         return LayoutResult.Overflow;
     }
 
+    // Returns where the first leader dot goes: the first whole multiple of the glyph width at or
+    // after the tab's left edge. Tabs in different lines thereby share the same dot columns.
+    private double GetLeaderStart(double glyphWidth)
+    {
+        double left = this.GetBounds().GetLeft();
+
+        // The small allowance keeps a left edge that lies on a column, but is off by a rounding
+        // error, from being pushed to the next column.
+        double start = System.Math.Ceiling(left / glyphWidth - 0.001) * glyphWidth;
+
+        // A narrow tab may hold a whole dot but no whole column: with glyph width 3, a tab from 10
+        // to 14 has no room at 12. Its dot goes to the left edge instead.
+        if (start + glyphWidth > this.GetBounds().GetRight())
+            return left;
+
+        return start;
+    }
+
     public override void RenderSegments(RenderTarget target, RenderState state, RenderOptions options)
     {
         // Only expandable tabs and Spacer or Gap tabs draw; every other kind returns here.
@@ -178,10 +196,11 @@
                 RenderOptions glyphOptions = options.Clone();
                 glyphOptions.Translate(0d, y);
 
-                // Draws only whole dots: glyph width 3 in a tab 10 wide gives dots at 0, 3 and 6,
-                // and stops because 9+3 exceeds 10.
-                for (double offset = 0d; offset + glyphWidth <= this.GetBounds().GetWidth(); offset += glyphWidth)
-                    target.DrawGlyphs(characters, glyphs, this.GetFormat(), fontMetrics, glyphOptions, this.GetBounds().GetLeft() + offset, false);
+                // Draws only whole dots, in columns shared with other lines: glyph width 3 in a tab
+                // from 10 to 20 gives dots at 12 and 15, and stops because 18+3 exceeds 20.
+                double right = this.GetBounds().GetRight();
+                for (double x = this.GetLeaderStart(glyphWidth); x + glyphWidth <= right; x += glyphWidth)
+                    target.DrawGlyphs(characters, glyphs, this.GetFormat(), fontMetrics, glyphOptions, x, false);
 
                 return;
             }
